Progress is only sent when a counter moves past the tolerance measured against the last figure sent. A queue that drifts by less than that and then stays put is never reported. With 1000 items, pending last sent at 500 and settling at 460, the server keeps showing 500 for as long as the scan runs. The same holds with 200000 items for any drift of up to 2000.

I would like an opt-in setting, `RefreshInterval`, in milliseconds. Once that much time has passed since the last send, counters that differ from what was sent go out anyway. It stays off by default, so nothing changes until someone enables it.

Today every trigger for a send comes from a setter. SetPendingCount, SetContentPendingCount and SetEncryptPendingCount each call SendNeed. SendNeed compares the new value with the one last copied into request, as a share of CalculateTotal. It only answers true when the difference is strictly greater than GetDeltaPercent(total), when a nonzero share drops to zero, or when the counter gets its first value once all four are set. SetTotalCount sends only on its first assignment. The send thread sends nothing on its own: it reads readyToSend under the lock, clears it, and posts request when the flag was set.

That design is sound for suppressing chatter, but it has a blind spot. Drift that stays inside the tolerance accumulates silently and is only reported if a later step pushes it over. If the queue settles inside the band, no later step comes. Take total 1000 and a last sent pending of 500. Pending moves to 460 and stays there. The share difference is 0.04, which does not exceed 0.05, so SendNeed returns false on that call and on every later one. The server shows 500 indefinitely.

At total 200000 the tolerance is 0.01. A pending count last sent at 150000 can sit at 148500, a drift of 1500 items, and never be reported. The only drift that always gets through is a fall to zero. Any queue that stalls short of empty can leave the server with a stale number.

What I want is a time-based safety net. If the counters that go into request differ from what was last sent, and enough time has passed since the last send, the send thread reports them anyway. It has to be opt-in. This class is constructed once in the program's global state and is driven by the timer services and the persistent queue. Nothing there sets any interval, and they should keep getting today's behaviour. So the new public `RefreshInterval` property, in milliseconds, is set to 0 in the constructor. Any value of zero or less means off.

I keep it out of Clear on purpose. Start calls Clear, and a setting made before Start must survive it, unlike the counters.

I considered two alternatives the code itself suggests. One is to loosen GetDeltaPercent or to compare against the previous setter value instead of oldSent. Both change the throttling for everybody, and neither solves the stall: a value that never moves again never reaches a setter that would send. The other is to send every pass regardless. That throws away the whole point of SendNeed, and the loop runs roughly once a second. A refresh that is bounded by time and gated on an actual difference keeps the tolerance logic untouched and only adds a send when the server's figure is really stale.

The check belongs in the send thread, not in the setters, because the setters are exactly what stops being called in the stalled case. The new private RefreshNeed runs inside the loop's existing lock, before readyToSend is read. It returns false when RefreshInterval is not positive, in offline mode, or when AllIsSet is false. It also returns false when request.PendingCount, request.ContentPendingCount and request.EncryptPendingCount all equal the current counters. Otherwise it compares the milliseconds since lastSendTime with RefreshInterval.

When RefreshNeed answers true, the loop calls ToSend("Refresh"). That copies the current counters into request and raises readyToSend. The lines that follow then read and clear the flag as they do today, so the actual send takes the same path as any other. ToSendCount still counts it, and the new RefreshCount counts refreshes separately for diagnostics, much like ToSendCount and SendCount. I skip the check when readyToSend is already set, because a pending ToSend has just copied the latest counters and a second copy would add nothing.

lastSendTime is a new private field. Clear sets it to DateTime.MinValue, and the loop sets it to DateTime.UtcNow right after SendProgressRequest returns and SendCount is incremented. Only the send thread writes it after Start, and Clear runs before the thread is created, so reading it inside the lock from the same thread is safe. If SendProgressRequest throws, lastSendTime is not updated. The catch block ends the thread just as before, so this adds no new failure mode.

Starting at MinValue has one intended effect. Suppose the counters were all set while AgentGlobal.OfflineMode was true. SetTotalCount and SendNeed both refuse to call ToSend in that mode, so request still holds whatever it had. Later the program is no longer offline and nothing has been sent yet. With a positive interval, the first pass that finds a difference sends straight away, instead of waiting a full interval from some fictitious last send. With the interval at 0 this case behaves exactly as today.

Granularity follows from the loop. SmartSleep(1000) sleeps ten 100 ms steps between passes, so a refresh fires on the first pass after the interval has elapsed, up to about a second late. An interval below 1000 therefore acts as "on every pass where something differs". That is acceptable and I document it on the property rather than clamping the value. ContentUploadPendingCount is not part of request and still never triggers a send, directly or through the refresh. The completion branch for one-time-scan licenses is untouched.

Under the new lines, the first example runs like this with RefreshInterval at 30000. Total is 1000, pending was last sent as 500, and pending settles at 460. On the first pass at least 30000 ms after the previous send, RefreshNeed sees 460 against 500. ToSend copies 460, the loop posts it, RefreshCount becomes 1 and lastSendTime moves forward. On later passes request equals the counters, so nothing more is sent until something changes. With RefreshInterval at 0 the same sequence sends nothing, exactly as now.

The comments need to follow the change. The header gains a sentence about the refresh. SendNeed's summary says small steps add up until they pass the tolerance; that is still true, but I note that a value settling inside the band is now left to the refresh check. The new property and method get their own summaries.

A test should pin down several things. A zero or negative interval never produces an extra send, and RefreshCount stays 0. A positive interval produces exactly one send once the interval has passed and a sent counter differs, and none when the counters equal request. A pending readyToSend is not duplicated by a refresh. Start resets lastSendTime and RefreshCount but keeps RefreshInterval. No refresh happens in offline mode or before all four counters are set. Because the elapsed-time check reads DateTime.UtcNow, such a test probably needs short intervals and real waits rather than an injected clock, since the class has no clock seam.

@@ -5,7 +5,9 @@
  * request and raises readyToSend; the thread takes and clears that flag under the same lock, then
  * sends outside it. Start must run before anything is sent, and Stop ends the loop. On a
  * one-time-scan license the thread also reports scan completion once the first scan has finished
- * and the queues are empty.
+ * and the queues are empty. When RefreshInterval is positive, counters that drifted from the last
+ * sent figures without passing the tolerance are sent anyway once that many milliseconds have
+ * passed since the last send.
  */
 using DalneVia.Common;
 using Entities;
@@ -24,6 +26,7 @@
             active = false;
             lockObject = new object();
             OnException = null;
+            RefreshInterval = 0;
             Clear();
         }
 
@@ -40,6 +43,11 @@
         /// </summary>
         private bool active;
         private object lockObject;
+        /// <summary>
+        /// Time of the last completed send, written by the send thread and reset by Clear; it
+        /// starts at DateTime.MinValue so the first refresh check is not held back.
+        /// </summary>
+        private DateTime lastSendTime;
 
         private void Clear()
         {
@@ -51,6 +59,8 @@
             FirstScanFinished = false;
             ToSendCount = 0;
             SendCount = 0;
+            RefreshCount = 0;
+            lastSendTime = DateTime.MinValue;
             readyToSend = false;
         }
 
@@ -123,6 +133,7 @@
         /// oldSent is the value last copied into request, so drift is measured against the last
         /// reported figure rather than the previous setter call, and small steps add up until they
         /// pass the tolerance. The first value of a counter, once all four are set, sends at once.
+        /// A value that settles within the tolerance is left to the refresh check in the send loop.
         /// </summary>
         private bool SendNeed(int? oldValue, int oldSent, int newValue)
         {
@@ -175,6 +186,14 @@
         public bool FirstScanFinished { get; private set; }
         public int ToSendCount { get; private set; }
         public int SendCount { get; private set; }
+        public int RefreshCount { get; private set; }
+
+        /// <summary>
+        /// Milliseconds after the last send at which counters that changed without passing the
+        /// tolerance are sent anyway. Zero or less turns the refresh off, which is the default.
+        /// The send loop checks once a pass, so a refresh can come up to about a second late.
+        /// </summary>
+        public int RefreshInterval { get; set; }
 
         public void SetTotalCount(int value)
         {
@@ -259,6 +278,31 @@
         }
 
         /// <summary>
+        /// Catches drift that SendNeed keeps below the tolerance. Returns true only when
+        /// RefreshInterval is positive, all four counters are set, one of the sent counters
+        /// differs from request and at least RefreshInterval milliseconds have passed since the
+        /// last send. Must be called under lockObject.
+        /// </summary>
+        private bool RefreshNeed()
+        {
+            if (RefreshInterval <= 0)
+                return false;
+
+            if (AgentGlobal.OfflineMode)
+                return false;
+
+            if (!AllIsSet())
+                return false;
+
+            if (request.PendingCount == PendingCount.Value &&
+                request.ContentPendingCount == ContentPendingCount.Value &&
+                request.EncryptPendingCount == EncryptPendingCount.Value)
+                return false;
+
+            return (DateTime.UtcNow - lastSendTime).TotalMilliseconds >= RefreshInterval;
+        }
+
+        /// <summary>
         /// Sleeps in 100 ms steps and drops any remainder: 1000 gives 10 steps, 250 gives 2, and
         /// anything under 100 gives none.
         /// </summary>
@@ -290,6 +334,14 @@
 
                     lock (lockObject)
                     {
+                        // A pending ToSend already carries the latest counters, so the refresh
+                        // check only runs when nothing is waiting.
+                        if (!readyToSend && RefreshNeed())
+                        {
+                            ToSend("Refresh");
+                            RefreshCount++;
+                        }
+
                         // Reading and clearing the flag in one lock keeps a ToSend that lands
                         // between the two steps from being lost.
                         needSend = readyToSend;
@@ -300,6 +352,7 @@
                     {
                         ServerApi.SendProgressRequest(request);
                         SendCount++;
+                        lastSendTime = DateTime.UtcNow;
 
                         if (SendCount == 1)
                             AgentGlobal.Log.AddLine(string.Format("!!! First send progress. Pending {0}, Content {1}, Encrypt {2}", request.PendingCount, request.ContentPendingCount, request.EncryptPendingCount), "main");
